A few of the geometry and lookup helpers in MapLayout say the same thing more than once. The room-separation check writes out the same gap formula twice, once per axis. Its variable names are swapped: the x-axis result is called the vertical distance. The link-offset switch repeats the top-edge return for Top and for its default. The orientation switch gives four cases that collapse to two answers. The index accessors and validity checks copy their argument into a local for no reason. This should read plainly, with every result and exception kept exactly as it is now.

The aim is to strip repetition out of the small helpers in this class without changing any value they return. Several call sites rely on these helpers: the chapter loader, the layout builder and the game menu. So the change has to keep results bit-for-bit identical, including the floating-point order of operations.

AreRoomsSeparated is the biggest offender. It computes Mathf.RoundToInt((2f * |centerB - centerA| - sizeA - sizeB) / cellSize / 2f) twice, once with the x components and once with the y components, copy-pasted apart from the axis letter. The names are also wrong: verticalDistance holds the x-axis gap and horizontalDistance the y-axis gap. I will pull the formula into one private static helper that takes the two centers, the two sizes and the cell size for a single axis. I will call it twice and name the results gapX and gapY. The helper keeps the exact expression: subtract, divide by cellSize, then by 2f. That way rounding at half-cell boundaries does not move. The closing if/return pair becomes a single return gapX <= 0 && gapY <= 0, which is the negation of the old "either gap > 0 returns false". The summary comment describes the per-axis gap and the touching/overlapping case, and it stays correct as written.

A worked example shows the behaviour is unchanged. Take rectA centered at (0,0) and rectB at (10,0), both 4 by 4, with a cell size of (1,1). Today verticalDistance is (20 - 8) / 1 / 2 = 6 and horizontalDistance is (0 - 8) / 1 / 2 = -4. The first is positive, so the result is false. After the change gapX is 6 and gapY is -4, and 6 <= 0 fails, so it is still false. Now move rectB's center to (4,0): the x gap is (8 - 8) / 2 = 0, so both today's check and the new one return true. That matches the "touching gives true" note.

In GetLinkOffset the Top case and the default branch both return new Vector2(rect.center.x, rect.max.y) - origin. C# allows several labels on one switch section, so I will put case Direction2.Top directly on top of default: and keep a single return. I keep the explicit Top label rather than dropping it. Readers should still see that Top is a deliberate answer, not only a fallback. The doc comment says other directions fall back to the top edge, and that stays true.

GetOrientation lists Left, Right, Bottom and Top one per case, each with its own return, plus a default returning horizontal. Left, Right and the default all give horizontal, so only Bottom and Top need labels. They can share one section returning vertical, and default keeps horizontal. I considered a conditional expression instead, but the neighbouring GetOpposite overloads and GetLinkOffset are all switches, so a switch keeps the family uniform. GetOpposite(Direction2) maps each side to a different value and has nothing to fold, so I leave it alone.

GetRoom, GetRoomObject, IsValidRoomIndex and IsValidObjectIndex each copy their parameter into a local named index before using it. The copy adds nothing. I will index and compare on the parameter directly. The exceptions are unchanged: the list indexer and array indexer still throw on bad indices. IsValidObjectIndex still dereferences Rooms without a null check, so I keep the comment that warns about it. GetRoomObject sits only a few lines above the two validity checks, so I handle those three methods together.

Nothing public is renamed or re-signatured. GetOrientation, GetLinkOffset and GetOpposite stay static with the same parameters, so the loader's calls keep compiling. The new gap helper is private, so no caller can come to depend on it. Edge cases behave as before. A zero cell size gives an infinite or NaN quotient, and the rounding is done in the same order on the same operands. Values outside the four sides still hit default in both switches.

A test should pin AreRoomsSeparated on apart, touching and overlapping rects on each axis separately. That catches an axis swap inside the helper. It should also pin a half-cell rounding case such as a gap of exactly 0.5 cells. GetLinkOffset should be checked for all four sides plus an out-of-range value such as Direction2.End, expecting the top-edge midpoint. GetOrientation should be checked for all four sides and End, expecting horizontal for End.

@@ -67,8 +67,7 @@
 
         public Room GetRoom(int roomIndex)
         {
-            var index = roomIndex;
-            return RoomConfigs[index];
+            return RoomConfigs[roomIndex];
         }
 
         /// <summary>
@@ -85,22 +84,18 @@
 
         public EdgeAnchor GetRoomObject(int objectIndex)
         {
-            int index = objectIndex;
-            return Rooms[index];
+            return Rooms[objectIndex];
         }
 
         public bool IsValidRoomIndex(int roomIndex)
         {
-            int index = roomIndex;
-
-            return index > -1 && index < RoomConfigs.Count;
+            return roomIndex > -1 && roomIndex < RoomConfigs.Count;
         }
 
         public bool IsValidObjectIndex(int objectIndex)
         {
-            int index = objectIndex;
             // Rooms must be assigned here, since unlike RoomObjectCount this has no null check.
-            return index > -1 && index < Rooms.Length;
+            return objectIndex > -1 && objectIndex < Rooms.Length;
         }
 
         /// <summary>
@@ -111,17 +106,15 @@
         /// </summary>
         public bool AreRoomsSeparated(Rect rectA, Rect rectB)
         {
-            int verticalDistance = Mathf.RoundToInt((2f * Mathf.Abs(rectB.center.x - rectA.center.x) - rectA.size.x -
-                                                     rectB.size.x) / this.Grid.CellSize.x / 2f);
-
-            int horizontalDistance =
-                Mathf.RoundToInt((2f * Mathf.Abs(rectB.center.y - rectA.center.y) - rectA.size.y -
-                                  rectB.size.y) / this.Grid.CellSize.y / 2f);
-
-            if (verticalDistance > 0 || horizontalDistance > 0)
-                return false;
-
-            return true;
+            int gapX = GetCellGap(rectA.center.x, rectB.center.x, rectA.size.x, rectB.size.x, this.Grid.CellSize.x);
+            int gapY = GetCellGap(rectA.center.y, rectB.center.y, rectA.size.y, rectB.size.y, this.Grid.CellSize.y);
+
+            return gapX <= 0 && gapY <= 0;
+        }
+
+        private static int GetCellGap(float centerA, float centerB, float sizeA, float sizeB, float cellSize)
+        {
+            return Mathf.RoundToInt((2f * Mathf.Abs(centerB - centerA) - sizeA - sizeB) / cellSize / 2f);
         }
 
         public static bool IsNoRoom(int roomIndex)
@@ -155,14 +148,13 @@
         {
             switch (direction)
             {
-                case Direction2.Top:
-                    return new Vector2(rect.center.x, rect.max.y) - origin;
                 case Direction2.Bottom:
                     return new Vector2(rect.center.x, rect.min.y) - origin;
                 case Direction2.Left:
                     return new Vector2(rect.min.x, rect.center.y) - origin;
                 case Direction2.Right:
                     return new Vector2(rect.max.x, rect.center.y) - origin;
+                case Direction2.Top:
                 default:
                     return new Vector2(rect.center.x, rect.max.y) - origin;
             }
@@ -172,12 +164,7 @@
         {
             switch (direction)
             {
-                case Direction2.Left:
-                    return Orientation.horizontal;
-                case Direction2.Right:
-                    return Orientation.horizontal;
                 case Direction2.Bottom:
-                    return Orientation.vertical;
                 case Direction2.Top:
                     return Orientation.vertical;
                 default:
